Two freshman records whose key is not yet filled in count as the same record. A new instance starts with every key part unset. The student code, registered organ and added date are only generated when the freshman's student code is issued. Until then, every freshman staged for the same year and semester equals every other one and has the same hash. A set or dictionary holding several such pending records silently keeps only one.

A record whose key is incomplete should be equal only to itself. Records with all five key parts filled should still compare and hash exactly as they do now.

The identity of suc150tl rests on five columns: suc150_year, suc150_smt, suc150_student_cd, suc150_register_bank and suc150_add_dt. Equals compares them with `!=`. For strings that is an ordinal comparison in which two nulls match, and suc150_add_dt is compared by ticks. GetHashCode mixes the same five values and substitutes 0 for a null string.

The constructor's own summary states the consequence: strings start null and the date starts at DateTime.MinValue, "so fresh instances all compare equal until the key is filled." The comment at the end of Equals confirms it: two nulls in the same position count as a match.

That outcome clashes with the property documentation. suc150_student_cd, suc150_register_bank and suc150_add_dt are each described as generated automatically when the freshman's student code is issued. In normal use, a record therefore spends some time with the year and semester filled and the other three key parts still unset.

During that window, all freshmen for one semester look identical to Equals and GetHashCode. Take two records, each with suc150_year "2024", suc150_smt "1", the three generated parts unset, and different names and fees. Under the present lines they are Equals-true and hash to the same value. Put both into a HashSet<suc150tl> and the second Add returns false, so one freshman disappears without any error. Records with nothing set at all behave the same way.

What I want is for such a record to have no value identity at all until its key is complete. An instance whose key is incomplete should equal only itself, by reference. It should hash with the object's own identity hash. Once all five parts are filled, the current key comparison applies unchanged.

I considered treating only the three generated columns as the trigger. But a record with year or semester missing is just as unidentifiable. The simplest rule that matches the constructor comment is "complete means all five are set." The four strings must be non-null, and suc150_add_dt must differ from DateTime.MinValue, which is its default and the only "unset" marker a non-nullable DateTime can have.

I considered and rejected treating empty strings as unset too. Nothing in this class says an empty student code means "not issued", and the constructor comment speaks only of null.

The completeness test belongs in one small private method, because Equals and GetHashCode must agree on it exactly. I am keeping it private and non-virtual rather than adding a public property. A public member would change the class's surface, and the class is probably mapped by a persistence layer that proxies virtual public members and might try to treat a new property as a column.

In Equals, the check goes after the null and cast guards. If either side's key is incomplete, the result is ReferenceEquals(this, t). That keeps a.Equals(a) true for a pending record, keeps a.Equals(null) false, and makes a complete record never equal to an incomplete one.

Symmetry holds, because the test is "either side incomplete" rather than "this side incomplete." The subclass admission through the `as` cast is untouched, so a derived instance with a complete key still equals a plain instance with the same key.

In GetHashCode, an incomplete key returns base.GetHashCode() before any mixing. That is object's identity hash, consistent with the reference comparison: an instance only ever equals itself, and it always hashes the same as itself.

For complete keys, the seed, the `* 397 ^` sequence and the per-field values are exactly as before. Instances found by the DAO's GetById, which takes all five parts, therefore hash and compare as they do today. With the example key "2024", "1", "20240001", "01" and 2024-02-01 09:00:00 on both sides, the result is true before and after.

The null guards inside the hash stay. They are now unreachable for complete keys, but they are harmless, and their comment stays accurate.

One hazard gets slightly sharper, and I need to document it rather than hide it. When the last missing key part is filled in, the hash switches from the identity hash to the key hash. An instance placed in a set while pending becomes unreachable there once its key is issued. That is the same class of problem the closing comment in GetHashCode already warns about for any key change, so I will extend that comment to name this transition. Callers should rebuild such collections after issuance.

Several comments have to be mended:
- The constructor summary would otherwise still claim fresh instances compare equal.
- The Equals summary has to mention the incomplete-key rule.
- The closing comment of Equals talks about nulls matching, which can no longer happen on that path.
- The GetHashCode summary has to say that incomplete keys use the object's own hash.

A test should pin down the following cases:
- Two fresh instances are not equal.
- Two instances sharing only year and semester are not equal and can both live in a HashSet.
- A pending instance equals itself and Equals(null) is false.
- Two instances with identical complete keys are equal with identical hashes, even if their fees differ.
- An instance differing only in suc150_add_dt or suc150_register_bank is still distinct.
- Complete versus incomplete compares false in both directions.

@@ -10,8 +10,8 @@
   public class suc150tl
   {
     /// <summary>
-    /// Every key part starts unset, with strings null and suc150_add_dt at DateTime.MinValue, so
-    /// fresh instances all compare equal until the key is filled.
+    /// Every key part starts unset, with strings null and suc150_add_dt at DateTime.MinValue, so a
+    /// fresh instance equals only itself until all five key parts are filled.
     /// </summary>
     public suc150tl() { }
 
@@ -418,6 +418,8 @@
     /// Identity is five columns: year, semester, student code, registration bank and add date. The
     /// same student recorded through a different bank, or added at a different moment, is a
     /// distinct instance; every fee, date, bank and method column beyond these is ignored.
+    /// While either side's key is incomplete (any key string null, or suc150_add_dt still at
+    /// DateTime.MinValue) the instance has no identity beyond the object itself and equals only itself.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -427,6 +429,12 @@
       // plain suc150tl with the same key.
       var t = obj as suc150tl;
       if (t == null) return false;
+      // Student code, registered organ and added date are issued together when the freshman's
+      // student code is generated. Before that, records for the same year and semester would all
+      // match on their unset parts, so an incomplete key on either side falls back to reference
+      // identity. Checking both sides keeps the comparison symmetric.
+      if (!HasCompleteKey() || !t.HasCompleteKey())
+        return ReferenceEquals(this, t);
       // Any single mismatch returns false at once. Strings compare ordinally and case-sensitively,
       // so semester "2" and "02" differ. suc150_add_dt compares by ticks with Kind ignored, so a
       // timestamp rounded to whole seconds by storage will not equal the unrounded original.
@@ -437,17 +445,22 @@
             || suc150_add_dt != t.suc150_add_dt)
         return false;
 
-      // Reached only when all five parts match, and two nulls in the same position count as a
-      // match.
+      // Reached only when both keys are complete and all five parts match.
       return true;
     }
 
     /// <summary>
     /// The hash mixes exactly the five fields Equals uses, so equal instances always hash the same.
     /// Adding a key field to one method without the other breaks set and dictionary lookups.
+    /// An instance with an incomplete key hashes by object identity, matching the reference
+    /// comparison Equals uses for it.
     /// </summary>
     public override int GetHashCode()
     {
+      // Same completeness test as Equals; the two must never disagree.
+      if (!HasCompleteKey())
+        return base.GetHashCode();
+
       // The type's hash seeds the result so that identical keys in other table classes land apart.
       // It can vary between processes, so the result must not be stored.
       int result = typeof(suc150tl).GetHashCode();
@@ -466,8 +479,23 @@
       result = result * 397 ^ suc150_add_dt.GetHashCode();
 
       // Changing any of the five key properties afterward changes this value, so an instance
-      // already in a HashSet or used as a dictionary key becomes unreachable there.
+      // already in a HashSet or used as a dictionary key becomes unreachable there. Filling the last
+      // missing key part does the same, since the hash moves from object identity to the key.
       return result;
+    }
+
+    /// <summary>
+    /// True when all five key parts are filled: the four key strings are not null and
+    /// suc150_add_dt is no longer DateTime.MinValue. Only then does the record have an identity of
+    /// its own for Equals and GetHashCode.
+    /// </summary>
+    private bool HasCompleteKey()
+    {
+      return suc150_year != null
+            && suc150_smt != null
+            && suc150_student_cd != null
+            && suc150_register_bank != null
+            && suc150_add_dt != DateTime.MinValue;
     }
   }
 }
